Signal output is always live: every acquired line hands the due signals to the registered strategies. Nobody can quieten the outputs for a while, for instance during setup, and keep the strategies registered.

We want calling code to be able to suspend output and resume it later, and to see which state applies. Suspending should reset the outputs at once. Signals that come due at lines acquired meanwhile should count as handled, so that they neither pile up in the queue nor fire late after resuming. Output stays live unless someone suspends it.

For each strategy, the loop in `Process` works out a target position, collects the due signals through `GetSignalsForStrategy` and passes them to `ProcessSignals`. Nothing in that path can hold it back. The only quietening I can build on is `ResetAllOutputs`, which `ProcessMachineStop` calls last, and it is momentary: the next acquired line runs the strategies again and may drive the same outputs straight away.

Skipping the line callback for a while looks like a cheap workaround, but it gives the wrong result. `Process` is attached to the camera service's `AcquiredLine` event, so a caller could detach it. The signals would then stay unmarked in the queue, and the first line after reattaching would deliver all of them together. The pins would react to material that has long since passed. Unregistering the strategies is no better, because the caller would have to remember each registration and repeat it.

So the suspension belongs inside the loop, where the target position and the consumer are both known. While `Suspended` is true, I fetch the signals due for that strategy with `GetSignals`, mark each with `SetConsumed` for its `ConsumerID`, and move on to the next strategy. The service removes signals once all consumers have handled them, so marking them for every strategy is what keeps the queue from growing. I want each strategy to keep its own look-back here. One common cut-off would either discard signals that a strategy with a long look-back has not reached yet, or leave some behind for one with a short look-back.

I also considered calling `ProcessSignals` with an empty array instead of skipping it. That would let strategies carry on with position-based work, but I cannot rule out that some strategy drives a pin even without signals. A suspended output should do nothing, so not calling the strategy is the safer choice. It has just been reset, and it starts again from that state on the first line after resuming.

Take camera repeat 100 and a look-back of 12.5, so the target is 87.5, with signals whose stop positions are 80 and 90. Today the signal at 80 is due and goes through `GetSignalsForStrategy` towards `ProcessSignals`, while the one at 90 waits. When suspended, the signal at 80 is marked and the strategy is not called. If output resumes before repeat 102.5, the signal at 90 is still unmarked and is offered when the target reaches 90. With the detached callback, a pause from repeat 100 to 120 would instead move the target to 107.5 in one step and deliver everything up to there at once.

Locking needs some care, because lines probably arrive on a different thread from the one that suspends. `Suspend` sets the flag and calls `ResetAllOutputs` inside `m_lock`, the lock that the loop also holds. A line already in the loop finishes first, and no strategy can run between the flag and the reset. `ResetAllOutputs` takes the same lock again, which is fine since C# locks are re-entrant on one thread. A second `Suspend` returns early and does not reset again. `Resume` only clears the flag and touches no output.

The flag starts as false, so existing callers that never suspend follow the same path through the loop as before. I put the new members on the class and leave its interfaces alone, since extending one could break other implementers. A machine stop does not end a suspension: `ProcessMachineStop` still resets the outputs, and only `Resume` makes them live again. The header comment should mention the new state, because it says that every registered strategy handles its due signals.

A test should register a defect strategy, suspend, process a line beyond a queued defect, and check that the pin stays off and the signal leaves the queue. After resuming, a further line must not raise that old defect, while a defect that comes due later must still be signalled. Another case should suspend while a pin is active and check that it is reset without waiting for another line.

@@ -3,7 +3,8 @@
  * strategy handle the queue signals due at its own look-back position. It then removes signals
  * that all consumers have handled and refreshes the IO. It registers itself in the service
  * registry when constructed and needs Initialize to find the queue before Process does anything.
- * Processing, output resets and changes to the strategy list share one lock.
+ * While output is suspended, due signals are marked as handled without reaching any strategy.
+ * Processing, output resets, suspension and changes to the strategy list share one lock.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -37,6 +38,9 @@
     public ServiceType ServiceType { get { return ServiceType.SignalOutputContext; } }
 
     public bool Initialized { get { return m_queue != null; } }
+
+    // True between Suspend and Resume. A machine stop does not end the suspension.
+    public bool Suspended { get; private set; }
 
     public void Initialize()
     {
@@ -75,6 +79,17 @@
           // Each strategy works at its own target position. For example, camera repeat 100 with
           // look-back 12.5 handles signals whose stop position is 87.5 or less.
           double currentTargetRepeat = currentCameraPosition - s.LookBackRepeats;
+
+          if (Suspended)
+          {
+            // The due signals are marked on behalf of the strategy, so they still leave the queue
+            // and do not fire late after Resume.
+            foreach (var signal in m_queue.GetSignals(currentTargetRepeat, s.ConsumerID))
+              signal.SetConsumed(s.ConsumerID);
+
+            continue;
+          }
+
           InspectionSignal[] signals = GetSignalsForStrategy(s, currentTargetRepeat);
 
           s.ProcessSignals(currentTargetRepeat, signals);
@@ -85,6 +100,28 @@
       m_queue.RemoveConsumed();
 
       IO?.Refresh(false);
+    }
+
+    public void Suspend()
+    {
+      // The lock is held across the reset, so no strategy can run between setting the flag and
+      // resetting the outputs. ResetAllOutputs takes the same lock again on this thread.
+      lock (m_lock)
+      {
+        if (Suspended)
+          return;
+
+        Suspended = true;
+        ResetAllOutputs();
+      }
+    }
+
+    public void Resume()
+    {
+      // Signals that came due at lines processed during the suspension are already marked as
+      // handled. The strategies continue with whatever is due at the next line.
+      lock (m_lock)
+        Suspended = false;
     }
 
     public void ResetAllOutputs()
